Asking the loading screen for a wipe does not give one. FadeType_Wipe is accepted, but the whole screen just fades evenly like the plain types. During a slow load with that type, the background behind the spinning mark is never cleared either.

Please make FadeType_Wipe a real wipe: soft-edged rows sweep across from the left, one slightly after another, until the screen is covered, then leave in the same direction. It should use the colour of the latest plain fade, black at first, also behind the mark. Black and white fades, transition times and volume fading must stay as they are.

FadeType_Wipe is a value callers can pass, and the boot sequence does pass it, with a fade-in of zero seconds and a fade-out of one second. Nothing in the drawing code honours it. Draw puts one stretched sprite over the screen with TransitionAlpha as its alpha, whatever the fade type, so a wipe and a black fade give the same picture.

The cause starts in SetFadeImage. Its switch has cases for black and white, and everything else falls to an empty default. A wipe therefore keeps whichever texture was chosen before. The type is stored in m_eFadeType, but Draw never looks at it.

The slow-load path has a related gap. DrawLoadingAnimetion picks its clear colour with a second switch on m_eFadeType, again with only black and white. For a wipe no Clear happens, so the mark and its frame are drawn onto whatever the back buffer holds. As they turn on every frame, that probably leaves smears or stale content behind them.

I want both gaps closed by one idea: the fade type decides the shape of the cover, and a separate colour decides how it is painted. So I keep an m_fadeColor that SetFadeImage sets beside the texture, and the worker simply clears to it. A wipe has no colour of its own, so it inherits the last plain one. That preserves which texture a wipe gets today, and since LoadContent selects black, the first wipe is black.

For the motion I considered one vertical front crossing the screen. That is the smallest wipe, but a hard line moving over the whole height looks abrupt. Rows that start one after another and carry a soft edge read as a deliberate transition, and they cost only a couple of sprites per row. An effect file with a mask texture would be more flexible, but it needs new content assets, whereas this can be done with SpriteBatch and a tiny texture made in code.

The sweep has to follow TransitionAlpha. The BGM volume is already computed from it, so sound and picture stay in step without another timer, and the durations passed to ShowLoading keep their meaning. The cost is that alpha moves in 255 steps at most. At one second and sixty frames that is about four steps a frame, which is fine, but a wipe lasting many seconds would advance in visible jumps. I accept that for now.

Direction needs one more fact, because alpha alone cannot tell closing from opening. m_eMode can: in LoadingMode_FadeOut the cover is leaving, and in every other drawn state it is arriving or complete. When arriving, the sweep equals the coverage; when leaving, it is one minus the coverage. In both cases the sweep runs from 0 to 1 and the front moves left to right, so the old picture is covered from the left and the new one is revealed from the left.

Each row turns the sweep into its own progress. The last of the twelve rows starts 0.375 later than the first, and each takes 0.625 of the transition, eased with SmoothStep. I chose 0.375 because it and 0.625 are exact as floats. With something like 0.4, rounding could leave the last row a hair under 1, and truncation to whole pixels would then open a one-pixel gap at the right of a supposedly covered screen.

The front travels the screen width plus the 128-pixel edge. On the way in, the solid part ends 128 pixels behind the front; on the way out, the solid part begins at the front. The soft edge occupies the same rectangle both ways and is only mirrored. At progress 0 it lies wholly off the left side, and at progress 1 wholly off the right side, so the end states are clean.

Take a 1280 by 720 viewport and a closing cover with TransitionAlpha 51. Today one sprite is drawn at alpha 51, a 20 percent tint everywhere. With the wipe, the sweep is 0.2, and the first row has raw progress 0.32, eased to about 0.242. Its front is at pixel 340, so it is solid up to 212 and soft from 212 to 340. The last row has not started and draws nothing.

At alpha 255 while closing, every row has progress 1, the front is at 1408 and the solid part spans 0 to 1280. When the state turns to FadeOut with alpha still 255, the sweep is 0, the front is 0 and the solid part again spans the full width. So there is no jump where closing hands over to opening. At alpha 51 on the way out, the sweep is 0.8: the first row is already gone, while the last is still solid from pixel 1067.

Row heights come from integer division of consecutive row boundaries, so one row's bottom is always the next row's top. Heights that do not divide by twelve give rows of slightly uneven size but no seams. The wipe sizes itself from the viewport, while the plain fade keeps its position, rectangle and scale, moved unchanged into its own method.

The edge is a 64 by 1 ramp from opaque to transparent white, tinted with m_fadeColor and drawn under the same non-premultiplied blending. The solid part uses the fade texture itself, just as the plain fade does at full alpha. Because the ramp is created directly on the device and not through the content manager, m_contentManager.Unload will not free it, so UnloadContent has to dispose it as well.

A test should pin the end states first: full coverage at alpha 255 in both directions, and nothing on screen at alpha 0. It should also check the pixel positions above, and that a wipe following a white fade is white, including the worker's clear colour. Black and white should still produce a single sprite with TransitionAlpha as its alpha. The look of the staggering and the edge is worth watching once by eye at boot.

@@ -6,6 +6,9 @@
  * the fade-in. For a slow load, a worker thread draws a spinning mark straight to the graphics
  * device at about 30 frames a second while the update thread adds the scenes. That thread is
  * stopped through a reset event and joined before the scene moves on.
+ * The cover is a single fading sheet for the plain fade types. For FadeType_Wipe it is a set of
+ * soft-edged rows that sweep in from the left one after another and leave to the right. Both
+ * shapes are driven by TransitionAlpha.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,25 @@
     public class Loading : SceneBase
     {
         /// <summary>
+        /// ワイプで画面を分割する行数
+        /// </summary>
+        private const int WIPE_ROW_COUNT = 12;
+        /// <summary>
+        /// Share of the transition by which the last row starts after the first. 0.375 and its
+        /// complement 0.625 are exact as floats, so the last row ends on exactly 1 and leaves no
+        /// gap at the right of the screen.
+        /// </summary>
+        private const float WIPE_STAGGER = 0.375f;
+        /// <summary>
+        /// ワイプ先端のぼかし幅（ピクセル）
+        /// </summary>
+        private const int WIPE_EDGE_WIDTH = 128;
+        /// <summary>
+        /// Width in texels of the ramp texture that is stretched over the soft edge.
+        /// </summary>
+        private const int WIPE_EDGE_TEXELS = 64;
+
+        /// <summary>
         /// ロード状態
         /// </summary>
         private enum eLoadingMode
@@ -77,6 +99,15 @@
         private ObjectTask m_fadeObject;
         private Texture2D m_texWhite;
         private Texture2D m_texBlack;
+        /// <summary>
+        /// White ramp from opaque (left) to transparent (right), tinted with m_fadeColor for the
+        /// soft edge of the wipe. Created in code, so the content manager does not own it.
+        /// </summary>
+        private Texture2D m_texWipeEdge;
+        /// <summary>
+        /// The colour that matches the current fade texture. The worker thread clears to it.
+        /// </summary>
+        private Color m_fadeColor;
         private eFadeType m_eFadeType;
         private eLoadingMode m_eMode;
 
@@ -137,6 +168,9 @@
             // they exist.
             SetFadeImage(eFadeType.FadeType_Black);
             m_fadeObject.Depth = 1.00f;
+
+            // ワイプ処理のぼかし用テクスチャを作成
+            m_texWipeEdge = CreateWipeEdgeTexture();
         }
 
         /// <summary>
@@ -145,6 +179,8 @@
         public override void UnloadContent()
         {
             m_contentManager.Unload();
+            // Not loaded through the content manager, so Unload does not free it.
+            m_texWipeEdge.Dispose();
         }
 
         /// <summary>
@@ -175,7 +211,7 @@
                     {
                         m_eMode = eLoadingMode.LoadingMode_FadeIn_End;
                     }
-                    // Volume falls as the overlay becomes opaque. For example, with a saved volume
+                    // Volume falls as the cover closes. For example, with a saved volume
                     // of 0.8 and a TransitionAlpha of 51, the volume is (1 − 51/255) × 0.8 = 0.64;
                     // at an alpha of 255 it reaches 0.
                     if (m_isSoundFade) GameManagerRef.SoundManager.VOLUME_BGM = (1.00f - (TransitionAlpha / 255.00f)) * m_fBGMVolume;
@@ -264,32 +300,108 @@
         /// <param name="gameTime"></param>
         public override void Draw(GameTime gameTime)
         {
-            // Nothing is drawn while idle. Otherwise the fade texture is drawn with
-            // TransitionAlpha as its alpha, so the overlay tracks the transition.
+            // Nothing is drawn while idle. Otherwise the fade type picks the shape of the cover;
+            // both shapes follow TransitionAlpha, so the cover tracks the transition.
             if (m_eMode != eLoadingMode.LoadingMode_Hidden)
             {
                 SpriteBatch spriteBatch = new SpriteBatch(GameManagerRef.GraphicsDevice);
                 spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.NonPremultiplied);
-                Color drawColor = new Color(255, 255, 255, TransitionAlpha);
-                spriteBatch.Draw(
-                    m_fadeObject.Texture,
-                    m_fadeObject.Pos,
-                    m_fadeObject.Rect,
-                    drawColor,
-                    m_fadeObject.Radian,
-                    m_fadeObject.Origin,
-                    m_fadeObject.Scale,
-                    SpriteEffects.None,
-                    m_fadeObject.Depth);
+                if (m_eFadeType == eFadeType.FadeType_Wipe)
+                {
+                    DrawWipe(spriteBatch);
+                }
+                else
+                {
+                    DrawFade(spriteBatch);
+                }
                 spriteBatch.End();
                 spriteBatch.Dispose();
             }
         }
 
         /// <summary>
+        /// 画面全体を均一にフェードさせる描画
+        /// </summary>
+        /// <param name="spriteBatch"></param>
+        private void DrawFade(SpriteBatch spriteBatch)
+        {
+            // The fade texture covers the screen with TransitionAlpha as its alpha.
+            Color drawColor = new Color(255, 255, 255, TransitionAlpha);
+            spriteBatch.Draw(
+                m_fadeObject.Texture,
+                m_fadeObject.Pos,
+                m_fadeObject.Rect,
+                drawColor,
+                m_fadeObject.Radian,
+                m_fadeObject.Origin,
+                m_fadeObject.Scale,
+                SpriteEffects.None,
+                m_fadeObject.Depth);
+        }
+
+        /// <summary>
+        /// 行ごとに左から右へ流れるワイプの描画
+        /// </summary>
+        /// <param name="spriteBatch"></param>
+        private void DrawWipe(SpriteBatch spriteBatch)
+        {
+            Viewport viewport = GameManagerRef.GraphicsDevice.Viewport;
+
+            // The sweep runs from 0 to 1 both when the cover arrives and when it leaves, so the
+            // rows always move from left to right.
+            bool isLeaving = (m_eMode == eLoadingMode.LoadingMode_FadeOut);
+            float coverage = TransitionAlpha / 255.00f;
+            float sweep = isLeaving ? (1.00f - coverage) : coverage;
+
+            for (int row = 0; row < WIPE_ROW_COUNT; row++)
+            {
+                // The bottom of one row is the top of the next, so no seam can open between them.
+                int top = viewport.Height * row / WIPE_ROW_COUNT;
+                int bottom = viewport.Height * (row + 1) / WIPE_ROW_COUNT;
+
+                // The soft edge lies just behind the front. It is off the left side at progress 0
+                // and off the right side at progress 1.
+                int front = (int)(GetWipeRowProgress(row, sweep) * (viewport.Width + WIPE_EDGE_WIDTH));
+                int edgeLeft = front - WIPE_EDGE_WIDTH;
+
+                // Arriving, the solid part follows the edge; leaving, it is what the edge has
+                // not reached yet.
+                int solidLeft = isLeaving ? front : 0;
+                int solidRight = isLeaving ? viewport.Width : edgeLeft;
+                if (solidLeft < solidRight)
+                {
+                    spriteBatch.Draw(
+                        m_fadeObject.Texture,
+                        new Rectangle(solidLeft, top, solidRight - solidLeft, bottom - top),
+                        null,
+                        Color.White,
+                        0.0f,
+                        Vector2.Zero,
+                        SpriteEffects.None,
+                        m_fadeObject.Depth);
+                }
+
+                if (front > 0 && edgeLeft < viewport.Width)
+                {
+                    // The ramp is opaque on its left, so it is mirrored when the solid part lies
+                    // to its right.
+                    spriteBatch.Draw(
+                        m_texWipeEdge,
+                        new Rectangle(edgeLeft, top, WIPE_EDGE_WIDTH, bottom - top),
+                        null,
+                        m_fadeColor,
+                        0.0f,
+                        Vector2.Zero,
+                        isLeaving ? SpriteEffects.FlipHorizontally : SpriteEffects.None,
+                        m_fadeObject.Depth);
+                }
+            }
+        }
+
+        /// <summary>
         /// フェードイン・フェードアウト表示
         /// </summary>
-        /// <param name="fadeType"></param>
+        /// <param name="fadeType">FadeType_Wipe sweeps in the colour of the latest plain fade.</param>
         /// <param name="fadeInTime"></param>
         /// <param name="fadeOutTime"></param>
         public void ShowLoading(eFadeType fadeType, bool isLoadSlow, float fadeInTime, float fadeOutTime, params SceneBase[] sceneToLoad)
@@ -335,15 +447,18 @@
         /// <param name="eFadeType"></param>
         private void SetFadeImage(eFadeType eFadeType)
         {
-            // Fade types other than Black and White keep the texture that was set before.
+            // Fade types other than Black and White keep the texture and the colour that were set
+            // before, so a wipe is drawn in the colour of the latest plain fade.
             switch (eFadeType)
             {
                 case eFadeType.FadeType_Black:
                     m_fadeObject.Texture = m_texBlack;
+                    m_fadeColor = Color.Black;
                     break;
 
                 case eFadeType.FadeType_White:
                     m_fadeObject.Texture = m_texWhite;
+                    m_fadeColor = Color.White;
                     break;
 
                 default:
@@ -351,8 +466,42 @@
             }
 
             m_fadeObject.Scale = new Vector2(5, 6);
-            // The worker thread also reads this value to pick the clear colour.
+            // Draw reads this value to choose between the plain fade and the wipe.
             m_eFadeType = eFadeType;
+        }
+
+        /// <summary>
+        /// ワイプの行ごとの進行度を算出する
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="sweep"></param>
+        /// <returns></returns>
+        private float GetWipeRowProgress(int row, float sweep)
+        {
+            // Row 0 starts at once and the last row WIPE_STAGGER later. Each row takes the rest of
+            // the transition, so the last one finishes exactly when the sweep reaches 1.
+            float start = WIPE_STAGGER * (row / (float)(WIPE_ROW_COUNT - 1));
+            float amount = (sweep - start) / (1.00f - WIPE_STAGGER);
+            // SmoothStep also clamps the amount to the range from 0 to 1.
+            return MathHelper.SmoothStep(0.0f, 1.0f, amount);
+        }
+
+        /// <summary>
+        /// ワイプ先端のぼかし用テクスチャを作成する
+        /// </summary>
+        /// <returns></returns>
+        private Texture2D CreateWipeEdgeTexture()
+        {
+            Color[] texels = new Color[WIPE_EDGE_TEXELS];
+            for (int i = 0; i < WIPE_EDGE_TEXELS; i++)
+            {
+                // Alpha falls evenly from 255 at the first texel to 0 at the last.
+                texels[i] = new Color(255, 255, 255, 255 - 255 * i / (WIPE_EDGE_TEXELS - 1));
+            }
+
+            Texture2D texture = new Texture2D(GameManagerRef.GraphicsDevice, WIPE_EDGE_TEXELS, 1);
+            texture.SetData(texels);
+            return texture;
         }
 
         /// <summary>
@@ -410,18 +559,9 @@
             // the check above instead of failing again.
             try
             {
-                // Clears to the fade colour so the worker's frames match the fully faded-in
-                // overlay.
-                switch(m_eFadeType)
-                {
-                    case eFadeType.FadeType_Black:
-                        m_graphicsDevice.Clear(Color.Black);
-                        break;
-
-                    case eFadeType.FadeType_White:
-                        m_graphicsDevice.Clear(Color.White);
-                        break;
-                }
+                // Clears to the fade colour, for a wipe as well, so the worker's frames match the
+                // fully closed cover.
+                m_graphicsDevice.Clear(m_fadeColor);
 
                 // The mark and the frame turn 0.075 rad per drawn frame in opposite directions,
                 // about 2.25 rad a second at 30 frames a second.
